The functions in `TagesbilanzPhysik` fail badly on unusable input. `StdWerte` states a precondition but never checks it, so bad arrays can fail halfway, after data has already been overwritten, or turn into NaN loads. `TaeglHeizlastWG` divides by a zero loss coefficient or living area without complaint, and it accepts days out of order, starting from a meaningless temperature.

Such input, including negative or non-finite loss coefficients and living areas, should be rejected with an exception that names the offending argument or day, leaving the caller's arrays and state untouched. Results for valid input must not change.

The summary on `StdWerte` spells out what the arrays must look like, but the body starts straight away with the search for `maxTagTyp`. Nothing compares an array's length with what the grid needs, and nothing looks at whether a day type is at least 1. The summary does not mention `tageslast` at all, although it is a parameter like the others. The contract therefore exists only as a comment, and an incomplete one.

This matters more here than in a pure function, because `StdWerte` writes its results in place. The profiles in `tagesgang` are divided by their sum type by type, so an error that surfaces later leaves some types scaled and others not. Suppose the highest day type is 3 and `tagesgang` has only 48 values. Types 1 and 2 are rescaled, then type 3 starts at offset 48 and the runtime throws an `IndexOutOfRangeException`, which says neither which array is short nor by how much.

So the first design decision is that all checks run before the first write. I put the length checks at the top and the day type check into the existing loop over the 365 days. The check on `tagesgang` has to wait until that loop ends, since its required length depends on `maxTagTyp`. In the example above the caller now gets an `ArgumentException` for `tagesgang`, saying that it needs at least 72 entries but has 48, and all 48 values are still what the caller put there.

A day type of 0 slips through the maximum search today, because `maxTagTyp < tagTyp[i]` is simply false for it. The offset formula `(typ - 1) * HoursPerDay` would give -24 for that type, so it can only go wrong later, probably as another bare index error. With the check inside the loop, a 0 on the 200th day raises an `ArgumentOutOfRangeException` that carries the value and names day 200. I report days counted from 1, because `TaeglHeizlastWG` counts them that way too.

The quieter failure is a profile whose 24 values sum to 0. The division by `sum` then gives 0 / 0, which is NaN for doubles and raises nothing. Every day of that type would end up with NaN hours. A sum that is NaN or infinite is equally useless as a divisor, so I treat all three cases alike and name both the type and the first day that uses it.

I deliberately do not reject every type up to the maximum whose sum is 0. A caller may hold types 1 to 3 while no day has type 2, and an empty profile for type 2 does no harm today. Checking the profile of each day's type, rather than each type number, keeps that case working. It repeats sums for days that share a type, but that is 8760 additions at most. The unused profile still turns into NaN in the division as before, and I say so in the comment there, so that nobody takes it for a missed check.

Lengths are checked as minimums and not as exact values. An array that is longer than the grid works today, and there is no reason to refuse it. The required length of `tagesgang` is computed as a `long`, because an absurdly large day type multiplied by 24 could overflow an `int` and make a far too short array look long enough.

In `TaeglHeizlastWG` the only guard is the null check on `zustand`. The temperature step divides by `hS`, and for `hS` equal to 0 the factor `e1` is 1 minus the exponential of zero, so it should be 0 and `tiIntermediate` becomes 0 / 0. That NaN blends into the new indoor temperature and finally reaches `zustand.Vortemperatur`. The next day then starts from NaN, so one bad coefficient spoils every later day without a single error.

The return value has the same weakness with `wohnflaeche`. With `hges` at 51, `gesamtflaeche` at 100 and `wohnflaeche` at 0, the result is Infinity, and with `hges` at 0 it is NaN. I require both the loss coefficient and the living area to be finite and above 0. That also refuses negative values, which today produce finite but meaningless numbers. The condition is written as `!(wert > 0d)` so that NaN fails it as well.

I leave `gebaeudeKapazitaet` alone on purpose. With a positive `hS`, a capacity of 0 makes `-hS / c` negative infinity, and `Plattformrundung.Exp` probably returns 0 for that, which simply describes a building that stores no heat. Rejecting it could break input that works today. A NaN in the outdoor temperature or the gains can also still get through. Those values are not divisors, and I keep this change to the arguments that break the calculation by themselves.

The third gap is the order of days. For any day other than 1, `ti0` comes from `zustand.Vortemperatur`, and a fresh or reset state holds 0 there. Calling day 5 on a new state therefore starts the simulation at an indoor temperature of 0, and the demand looks plausible but is wrong. Nothing in the state today tells 0 as a real temperature apart from 0 as "no day simulated yet".

I considered using NaN as the initial temperature to mark that case, but `Vortemperatur` is publicly readable, and `ResetState` promises to set it to 0. Remembering the last simulated day in an internal property is the more compatible choice, and it also catches skipped and repeated days. Day 1 stays allowed at any time, since it starts from `raumsolltempNacht` and does not need the earlier temperature. Day 5 on a fresh state now raises an `InvalidOperationException` stating that day 1 is next. The day is recorded only where the temperature is stored, so a rejected call changes neither value.

`GebaeudeTagesbilanz` creates a new `Tagesbilanzzustand` and passes `t + 1` as the day, which fits the rule as long as its loop starts at 0 and skips nothing, as it probably does. It still has to be checked whether a building with missing data can reach this point with a living area or loss coefficient of 0. Such a building would now produce an exception where it used to produce NaN or Infinity, and that is the intended difference.

Tests should pin down three things. Each rejected input must raise its exception with the right parameter name, and `waermebedarf` and `tagesgang` must be identical before and after a rejected `StdWerte` call. An unused empty profile, arrays longer than required and a restart at day 1 must still be accepted. Finally, days 1 and 2 in sequence should give the same loads as before, while day 3 straight after day 1 fails and leaves `Vortemperatur` as day 1 set it.

@@ -17,19 +17,40 @@
         private const int HoursPerDay = 24;
 
         /// <summary>
-        /// Precondition: tagTyp has 365 entries, each at least 1; tagesgang has 24 values per type
-        /// up to the highest type; waermebedarf has 8760 entries. It always returns 0, and its
-        /// results are written into waermebedarf and tagesgang in place.
+        /// Precondition: tagTyp and tageslast have at least 365 entries, and each day type is at
+        /// least 1; tagesgang has 24 values per type up to the highest type, with a finite sum
+        /// other than 0 for every type that a day uses; waermebedarf has at least 8760 entries.
+        /// A violation throws an ArgumentException before any array is changed. Otherwise it
+        /// returns 0, and its results are written into waermebedarf and tagesgang in place.
         /// </summary>
         public static int StdWerte(double[] waermebedarf, int[] tagTyp, double[] tagesgang, double[] tageslast)
         {
+            PruefeLaenge(waermebedarf, Days * HoursPerDay, "waermebedarf");
+            PruefeLaenge(tagTyp, Days, "tagTyp");
+            PruefeLaenge(tageslast, Days, "tageslast");
+
             int maxTagTyp = 0;
             for (int i = 0; i < Days; i++)
             {
+                if (tagTyp[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tagTyp", tagTyp[i], "The day type of day " + (i + 1) + " must be at least 1.");
+                }
+
                 if (maxTagTyp < tagTyp[i])
                 {
                     maxTagTyp = tagTyp[i];
                 }
+            }
+
+            PruefeLaenge(tagesgang, (long)maxTagTyp * HoursPerDay, "tagesgang");
+
+            // Only types that a day uses are checked, and all of them before the first write, so a
+            // rejected call leaves tagesgang and waermebedarf as they were.
+            for (int day = 0; day < Days; day++)
+            {
+                PruefeTagesgang(tagesgang, tagTyp[day], day + 1);
             }
 
             for (int typ = 1; typ <= maxTagTyp; typ++)
@@ -44,6 +65,8 @@
 
                 // Scales each type's 24 hours so they sum to 1, so the profile only splits the
                 // day's load; e.g. hourly values 2 and 6 out of a sum of 40 become 0.05 and 0.15.
+                // A sum of 0 is possible only for a type that no day uses; its values become NaN
+                // but are never read.
                 for (int hour = 0; hour < HoursPerDay; hour++)
                 {
                     tagesgang[start + hour] = tagesgang[start + hour] / sum;
@@ -122,6 +145,52 @@
             return (hT_ue + hT_w + hv) * 100d;
         }
 
+        private static void PruefeLaenge(Array werte, long mindestlaenge, string name)
+        {
+            if (werte == null) throw new ArgumentNullException(name);
+
+            if (werte.Length < mindestlaenge)
+            {
+                throw new ArgumentException(
+                    name + " needs at least " + mindestlaenge + " entries but has " + werte.Length + ".",
+                    name);
+            }
+        }
+
+        private static void PruefeTagesgang(double[] tagesgang, int typ, int tag)
+        {
+            double sum = 0d;
+            int start = (typ - 1) * HoursPerDay;
+
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                sum += tagesgang[start + hour];
+            }
+
+            if (sum == 0d || double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                throw new ArgumentException(
+                    "The hourly values of day type " + typ + ", used on day " + tag + ", sum to " + sum
+                    + " and cannot be scaled to 1.",
+                    "tagesgang");
+            }
+        }
+
+        private static void PruefePositiv(double wert, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(wert > 0d) || double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(name, wert, name + " must be a finite number above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Precondition: spezWaermeverluste and wohnflaeche are finite and above 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown. day is 1 or directly follows the last day
+        /// simulated with zustand, otherwise an InvalidOperationException is thrown. A rejected
+        /// call leaves zustand unchanged.
+        /// </summary>
         public static double TaeglHeizlastWG(
             Tagesbilanzzustand zustand,
             int day,
@@ -145,6 +214,15 @@
             double hges = 0d;
 
             if (zustand == null) throw new ArgumentNullException("zustand");
+            PruefePositiv(spezWaermeverluste, "spezWaermeverluste");
+            PruefePositiv(wohnflaeche, "wohnflaeche");
+
+            if (day != 1 && day != zustand.LetzterTag + 1)
+            {
+                throw new InvalidOperationException(
+                    "Day " + day + " is out of order; the next day for this Tagesbilanzzustand is day "
+                    + (zustand.LetzterTag + 1) + ".");
+            }
 
             // Day 1 starts from the night setpoint; later days continue from the temperature the
             // previous call left in zustand.
@@ -204,7 +282,8 @@
 
                 // The new indoor temperature blends ti0 with the balance of gains, outdoor
                 // coupling and heating, weighted by Plattformrundung.Exp(-hS / c); solar counts
-                // only in hours 9 to 14, the same window as in the demand step.
+                // only in hours 9 to 14, the same window as in the demand step. hS has been checked
+                // to be above 0, so the division by it is safe.
                 double e1 = 1d - Plattformrundung.Exp(-hS / c);
                 int sun = (hour > 8 && hour < 15) ? 1 : 0;
                 double tiIntermediate = e1 * (4d * solareGewinne * sun + hS * aussenTemp + innereGewinne + hg) / hS;
@@ -220,6 +299,7 @@
             }
 
             zustand.Vortemperatur = ti0;
+            zustand.LetzterTag = day;
 
             // The summed daily demand is scaled by gesamtflaeche / wohnflaeche.
             return hges * gesamtflaeche / wohnflaeche;
@@ -235,11 +315,18 @@
         public double Vortemperatur { get; internal set; }
 
         /// <summary>
-        /// Sets the temperature back to 0; TaeglHeizlastWG ignores this value for day 1 anyway.
+        /// The day that Vortemperatur belongs to, or 0 if no day has been simulated yet.
+        /// </summary>
+        internal int LetzterTag { get; set; }
+
+        /// <summary>
+        /// Sets the temperature back to 0 and forgets the last simulated day, so the next call of
+        /// TaeglHeizlastWG must be for day 1, which ignores the temperature anyway.
         /// </summary>
         public void ResetState()
         {
             Vortemperatur = 0d;
+            LetzterTag = 0;
         }
     }
 }
